Optional details on a meeting can be filled in without saying anything. A note, advisor name or description made only of spaces or other invisible characters gets past validation, and so does a list of files or contracts with an empty entry or the same entry twice. Such meetings then look complete when they are not.

Validation should reject these values, with a separate message code for blank text, blank list entries and repeated list entries. Leaving a field out must stay fine, and anything rejected today must keep its current message.

The optional fields of a meeting are guarded by one question only: is there a value at all. For MeetingNote, AdvisorName and Description that question is string.IsNullOrEmpty, and for FileIds and Contracts it is a comparison with null. Once past the guard, the chains look at form: is it a string, is it long enough, is it an array, is it an array of strings. Nothing in them asks whether the value says anything.

The weakest case is MeetingNote. Its chain holds a single check, ValidatorHelpers.IsString, and by its name that is a type check. A note of three spaces is neither null nor empty, so the guard lets it in, and it is a string, so it very probably passes. Whoever opens the meeting later sees a note that exists and reads as nothing.

AdvisorName and Description have length checks, but a length check probably counts characters without caring which ones. Five spaces should satisfy IsLengthMinFour, and they sit well under the fifty that AdvisorName allows. I infer this from the helper names, so it is worth a quick look at ValidatorHelpers. If either helper already refuses blanks, my extra check is harmless, because it only runs once the others have passed.

For the two lists the question is about the entries. IsValidArray and IsValidStringArray describe the shape of the collection, and their names promise nothing about an empty string inside it or the same id appearing twice. A blank entry points to no file, and a repeated one makes the meeting look as though it has more attachments or contracts than it does.

One tempting alternative is to swap the guards to a whitespace-aware test, so a blank note counts as absent. That is the smaller change, but it makes things quieter rather than better: the validator only returns a result and does not clean the entity, so the blank note would still travel on with the meeting. Refusing it tells the caller to send real text or leave the field out. Null and the empty string go on meaning that the field is left out.

The position of the new checks matters. I put them last in every chain. Each chain stops at its first failure, so a value that an existing check refuses today still reports exactly the code it reports now. If a two-space AdvisorName fails the minimum length today, it goes on reporting ERR_MSG_MIN_LENGTH_FOUR; placed first, my check would silently replace that code. Being last also keeps the promise in the file's header that a property adds at most one message.

The codes need to be distinct, since a client probably maps each one to a sentence. Reusing ERR_MSG_STRING for a blank note would tell the user that the text is not text, and ERR_MSG_STRING_ARRAY for a repeated id would be just as misleading. So I introduce ERR_MSG_BLANK_TEXT, ERR_MSG_BLANK_ENTRY and ERR_MSG_REPEATED_ENTRY, kept as constants because each is used by more than one chain. Any place that translates these codes probably needs the three new ones too, and that has to be checked.

What counts as blank deserves one definition. Whitespace is the obvious part, but text pasted from a document or a web page can also carry a zero-width space or a byte order mark, which .NET does not treat as whitespace. I therefore treat whitespace, control characters and the Unicode format category as invisible, and cut them from both ends of a value. If nothing remains, the value is blank. Invisible characters between visible ones are left alone, so a joined emoji or a note with line breaks is unaffected.

The same trimming serves the comparison of list entries, so an id with a trailing space counts as a repeat of the id without it. I compare ordinally and keep case significant. Nothing in these rules says that FileIds or Contracts hold identifiers that ignore case, and refusing two entries that really differ is worse than missing a repeat that differs only in case.

Some concrete values. A MeetingNote of three spaces very probably yields no error under the present chain. Under the new one it trims to the empty string and reports ERR_MSG_BLANK_TEXT. A MeetingNote of "  call back " trims to "call back" for the purpose of the check and passes, and the stored note keeps its padding because only a copy is trimmed.

For FileIds, take the two entries "a1" and "a1 ". Today they are an array of strings, so they should pass. With the new checks both reduce to "a1", the second cannot join the set of seen entries, and the result is ERR_MSG_REPEATED_ENTRY. With "a1", "a1 " and an empty string the blank check comes first, so only ERR_MSG_BLANK_ENTRY is reported. With "A1" and "a1" there is no new error, and an empty collection passes both new checks because it has no entries to fault.

The list helpers take an object rather than a specific collection type. These chains show only that FileIds and Contracts can be null and are handed to array checks, and I do not want the rule to depend on whether they are arrays or lists. A value that cannot be enumerated yields no entries, which is fine because judging the shape belongs to the two checks that run earlier. A null entry converts to the empty string and is therefore treated as blank.

Email stays as it is. A value of spaces already gets past its guard and meets IsValidEmail, which should refuse it with ERR_MSG_EMAIL, so another check would add nothing. The comments do need care, though: the one on Description says it is checked only against the minimum length, and the one on FileIds speaks of both array checks. The first stops being true and has to be reworded, and the second no longer covers the whole chain and needs an addition, while the remark that Description has no upper bound still holds.

The visible consequence is that a meeting saved earlier with a blank note or a doubled contract will be refused if it is validated again, which is the point but should be known. Tests should pin down blank text in each of the three text fields, including one made of a zero-width space, and for both lists a blank entry, a padded repeat, entries differing only in case and an empty collection. One more test should confirm that a value failing an older check still returns its older code and only that one.

@@ -4,9 +4,14 @@
  * a guard that applies them only when the model's runtime type is exactly SnMeeting. Most required
  * properties are checked unconditionally, while most optional ones are checked only when they hold
  * a value. Each property has a single rule chain that stops at its first failing check, so a
- * property adds at most one error message.
+ * property adds at most one error message. Optional text and lists that hold a value must also
+ * hold content: text made only of invisible characters is rejected, and so is a list with a blank
+ * or a repeated entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -25,6 +30,12 @@
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
 
+        // Message codes for optional values that are present but carry no content. Each one is
+        // shared by more than one rule chain.
+        private const string BlankTextMessage = "ERR_MSG_BLANK_TEXT";
+        private const string BlankEntryMessage = "ERR_MSG_BLANK_ENTRY";
+        private const string RepeatedEntryMessage = "ERR_MSG_REPEATED_ENTRY";
+
         #endregion
 
         #region Constructors
@@ -77,6 +88,10 @@
 
                 #region Optional
 
+                // Leaving an optional value out is fine, but one that is given must say something.
+                // The content checks come last in their chains, so a value that an earlier check
+                // rejects keeps the message of that check. Email is left to its format check.
+
                 // A null or empty Email skips both checks, so a blank address is accepted, while
                 // any non-empty value must pass the email format check.
                 When(p => !string.IsNullOrEmpty(p.Email), () =>
@@ -99,7 +114,8 @@
                 {
                     RuleFor(p => p.MeetingNote)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                        .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                        .Must(HasVisibleText).WithMessage(BlankTextMessage);
                 }
                 );
 
@@ -108,17 +124,19 @@
                     RuleFor(p => p.AdvisorName)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-                }
-                );
-
-                // Description is checked only against the minimum-length helper, and no upper
-                // bound is applied to it.
+                        .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                        .Must(HasVisibleText).WithMessage(BlankTextMessage);
+                }
+                );
+
+                // Description is checked against the minimum-length helper and for visible text,
+                // and no upper bound is applied to it.
                 When(p => !string.IsNullOrEmpty(p.Description), () =>
                 {
                     RuleFor(p => p.Description)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
+                        .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                        .Must(HasVisibleText).WithMessage(BlankTextMessage);
                 }
                 );
 
@@ -130,13 +148,15 @@
                      .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE");
 
                 // The guard tests only for null, so an empty FileIds collection still goes through
-                // both array checks.
+                // both array checks. The entry checks after them find nothing to reject in it.
                 When(p => p.FileIds != null, () =>
                 {
                     RuleFor(p => p.FileIds)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
-                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY");
+                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
+                        .Must(HasNoBlankEntries).WithMessage(BlankEntryMessage)
+                        .Must(HasNoRepeatedEntries).WithMessage(RepeatedEntryMessage);
                 }
                 );
 
@@ -147,7 +167,9 @@
                     RuleFor(p => p.Contracts)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
-                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY");
+                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
+                        .Must(HasNoBlankEntries).WithMessage(BlankEntryMessage)
+                        .Must(HasNoRepeatedEntries).WithMessage(RepeatedEntryMessage);
                 }
                 );
 
@@ -168,6 +190,79 @@
         private bool IsLoginUser(EntityBase arg, string updatedBy)
         {
             return siteToken.UserId != null;
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            return TrimToVisible(text).Length > 0;
+        }
+
+        private static bool HasNoBlankEntries(object list)
+        {
+            return !ReadEntries(list).Contains(string.Empty);
+        }
+
+        // Entries are compared without their invisible padding. Case counts, so entries that
+        // differ only in case are not repeats.
+        private static bool HasNoRepeatedEntries(object list)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in ReadEntries(list))
+            {
+                if (!seen.Add(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // A null entry is read as an empty string. A value that cannot be enumerated has no
+        // entries, since its shape is judged by the array checks that run earlier.
+        private static List<string> ReadEntries(object list)
+        {
+            var entries = new List<string>();
+            var items = list as IEnumerable;
+
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    entries.Add(TrimToVisible(Convert.ToString(item)));
+                }
+            }
+
+            return entries;
+        }
+
+        // Cuts invisible characters from both ends and keeps those between visible ones. The
+        // result is empty when the text has no visible character at all.
+        private static string TrimToVisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && !IsVisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && !IsVisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        // The Format category covers zero-width characters, which IsWhiteSpace does not.
+        private static bool IsVisible(char character)
+        {
+            return !char.IsWhiteSpace(character)
+                && !char.IsControl(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format;
         }
 
         #endregion
